Scheduling an SMS from the compose window has gaps at both ends. If the user cancels the date dialog, the Schedule button is still pressed down though no date is stored, so the toolbar claims the message is scheduled when it will go out at once. A date that is already in the past is accepted both when chosen and when Send is clicked, and is passed on as if it were a valid future schedule. A stored schedule string that cannot be read back as a date ends in the trace handler rather than in a message to the user. The schedule should always mean a readable, future time, and any other case should be explained to the user.

The schedule feature passes its date between handlers through the `Parameter` string of the "Schedule Message" command bar button. `scheduleButton_Clicked` shows `DateScheduleForm` when the button is up. It copies `frm.ScheduleDate.ToString()` into `Parameter` only when the dialog returns OK, but it sets `cmb.State` to `msoButtonDown` on every path through that branch. `SendSMS_Clicked` later reads `Parameter`. If the string is not empty, it calls `Convert.ToDateTime(messageDate).ToOADate()`. If it is empty, it uses 0, which means send now.

This has three weak spots. First, the cancelled dialog. `Parameter` stays blank while the button shows pressed. The user sees a scheduled state, clicks Send, and the SMS goes out immediately because `ScheduleDate` is 0. To clear the false state the user has to click the button a second time, which blanks `Parameter` again and sets the button back up. Second, nothing compares the chosen date with the current time. Suppose the user picks 10:00 and clicks Send at 10:05. The present lines compute the OLE Automation value of 10:00 and hand it to `OutlookSMSfunctions.SendSMSMessage` as a schedule. What the sender does with a time that has already passed still has to be checked: it might reject it, send it, or queue it oddly. In every case the user was never told. Third, `Convert.ToDateTime` can throw `FormatException`, for example if the culture's date format changed between scheduling and sending. That exception is not an `ArgumentException`, so it falls to the generic catch and is only traced. The user probably sees no explanation, and the saved draft just stays open.

I deal with the first two problems where the date is chosen and check again when the message is sent. In `scheduleButton_Clicked`, the button goes down only inside the OK branch. Before that I parse the string the button would store and require it to be later than `DateTime.Now`. If it is not, a warning box explains that the message has not been scheduled, `Parameter` is blanked, and the handler returns with the button still up. A cancelled dialog also blanks `Parameter` and leaves the button up. I test the stored string with `Convert.ToDateTime`, the same call the send path already uses. So the check at choose time and the parse at send time agree on how the string is read, whatever type `ScheduleDate` probably is (most likely a `DateTime`). A string that does not parse here falls to the handler's existing generic catch, as any other failure there already does.

The choose-time check is not enough, because time moves on while the compose window is open. So the send path checks as well. When `Parameter` holds a date that is no longer in the future, I ask with a Yes/No box whether to send now instead. Yes sets `ScheduleDate` to 0 and the send continues as an immediate one. No returns before `SendSMSMessage` is called. That fits the existing failure path: the draft has already been saved and stays open, which the existing comment above the send already describes for failures. I considered silently sending immediately. I rejected it, because the user explicitly asked for a delay, and quietly dropping that choice is the same kind of surprise I am trying to remove.

For the unreadable string, I wrap the parse in a try that catches `FormatException` and rethrows it as `ArgumentException`, with a message asking the user to set the schedule again. The handler's existing `catch(ArgumentException e)` already shows such messages in the "Invalid Input Value" warning box. So this follows the file's own convention that validation failures travel as `ArgumentException`, and no new display path is needed. The comment on that catch clause lists what it handles, so I add the schedule date to it. I also rewrite the summary of `scheduleButton_Clicked` and the comment above the schedule region so they describe the new behaviour, since both currently say the button goes down on any pass and that any non-empty string is parsed.

I also treat a null `Parameter` the same as an empty one. The present test is `messageDate != ""`. A null string would pass that test and reach `Convert.ToDateTime(null)`, which returns `DateTime.MinValue`. Under the new past-date check, that would wrongly trigger the "already passed" prompt. With `messageDate != null && messageDate.Trim() != ""`, null and blank both mean send now, which is what the existing comment promises for an empty string.

There are some edge cases. A date exactly equal to now counts as passed in both places, since I compare with `<=`. A `return` from inside the outer try still runs the `finally` block that nulls `Recipients` and `MessageObject`. Besides building and sending the message, it skips only the `sentItem=null` line, which is harmless. `OutlookUI.DisposeObject(oRecipients)` has already run before the schedule region, so leaving early releases nothing twice. The validation of recipients also happens before the schedule check, so a bad recipient is still reported first, as today.

Two examples show the difference. With `Parameter` set to a time five minutes ago, the present code schedules for that past time without comment. The new code asks the user: Yes sends with `ScheduleDate` 0, and No leaves the draft open with nothing sent. With `Parameter` set to a string the current culture cannot parse, the present code traces a `FormatException`. The new code shows the "Invalid Input Value" box with a message saying the scheduled date could not be read.

A test should check four things. A cancelled dialog leaves the button up with a blank `Parameter`. A past date chosen in the dialog is refused and the button stays up. A stored past date at send time prompts the user and, on No, does not call `SendSMSMessage`. A garbled `Parameter` produces the warning box rather than a trace. A future date should still be converted to the same OLE Automation value as before.

@@ -169,13 +169,41 @@
 						OutlookUI.DisposeObject(oRecipients);
 						
 						#region Get the date for a date sheduled message
-						// The Parameter string is set by scheduleButton_Clicked. Empty means send
-						// now (0); otherwise it is parsed back into a date and passed on as an OLE
-						// Automation date, a double counting days with the time as a fraction.
+						// The Parameter string is set by scheduleButton_Clicked. Empty or missing
+						// means send now (0); otherwise it is parsed back into a date and passed on
+						// as an OLE Automation date, a double counting days with the time as a
+						// fraction. A string that cannot be read as a date aborts the send with a
+						// warning, and a date that has already passed is offered as an immediate
+						// send instead; declining leaves the saved draft open.
 						string messageDate		= Init.OtlApplication.ActiveInspector().CommandBars["EmailSMS CommandBar"].Controls["Schedule Message"].Parameter;
 
-						if (messageDate != "")
-							ScheduleDate = Convert.ToDateTime(messageDate).ToOADate();
+						if (messageDate != null && messageDate.Trim() != "")
+						{
+							DateTime scheduledFor;
+
+							try
+							{
+								scheduledFor = Convert.ToDateTime(messageDate);
+							}
+							catch(FormatException)
+							{
+								throw new ArgumentException("The scheduled date \"" + messageDate + "\" could not be read as a date." 
+									+ "\n\nPlease set the schedule for this message again and retry.");
+							}
+
+							if (scheduledFor <= DateTime.Now)
+							{
+								DialogResult sendNow = MessageBox.Show("The scheduled time " + scheduledFor.ToString() + " has already passed."
+									+ "\n\nDo you want to send the message now instead?","Schedule Date Passed",MessageBoxButtons.YesNo,MessageBoxIcon.Question);
+
+								if (sendNow != DialogResult.Yes)
+									return;
+
+								ScheduleDate = 0;
+							}
+							else
+								ScheduleDate = scheduledFor.ToOADate();
+						}
 						else
 							ScheduleDate = 0;
 
@@ -246,7 +274,7 @@
 			catch(ArgumentException e)
 			{
 				// Catches the validation messages thrown here and in GetRecipientMobile, as well
-				// as SortedList duplicate-key errors.
+				// as SortedList duplicate-key errors and an unreadable schedule date.
 				MessageBox.Show(e.Message,"Invalid Input Value",MessageBoxButtons.OK,MessageBoxIcon.Warning);	
 			}
 			catch(Exception e)
@@ -553,25 +581,37 @@
 		}
 
 		/// <summary>
-		/// Toggles the schedule state. From up, it shows the date dialog, stores the date string in
-		/// Parameter only on OK, and presses the button down. From down, it clears Parameter, which
-		/// SendSMS_Clicked reads as send now.
+		/// Toggles the schedule state. From up, it shows the date dialog and, only on OK with a date
+		/// later than now, stores the date string in Parameter and presses the button down. A
+		/// cancelled dialog or a date that is not in the future leaves the button up with Parameter
+		/// blank. From down, it clears Parameter, which SendSMS_Clicked reads as send now.
 		/// </summary>
 		public static void scheduleButton_Clicked(Microsoft.Office.Core.CommandBarButton cmb, ref bool action) 
 		{
 			try
 			{
 			
-				// if it isn't, set the new state and record the date in the tag
+				// if it isn't, set the new state and record the date in the tag. A cancelled dialog
+				// or a date that is not in the future leaves the button up and the tag blank.
 				if (cmb.State ==  Microsoft.Office.Core.MsoButtonState.msoButtonUp)
 				{
 					DateScheduleForm frm = new DateScheduleForm();
 					frm.ShowDialog();
 					if(frm.DialogResult==DialogResult.OK){
-						cmb.Parameter = frm.ScheduleDate.ToString();
-					}				
-
-					cmb.State = Microsoft.Office.Core.MsoButtonState.msoButtonDown; 
+						string chosenDate = frm.ScheduleDate.ToString();
+
+						if(Convert.ToDateTime(chosenDate) <= DateTime.Now)
+						{
+							MessageBox.Show("The scheduled time must be later than the current time. The message has not been scheduled.","Invalid Schedule Date",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+							cmb.Parameter = "";
+							return;
+						}
+
+						cmb.Parameter = chosenDate;
+						cmb.State = Microsoft.Office.Core.MsoButtonState.msoButtonDown; 
+					}
+					else
+						cmb.Parameter = "";
 				}
 					// else set it back to the default and blank the tag
 				else
